The checkout window shows only the result of the latest scan. When someone scans a stack of items by barcode, each new message overwrites the last. A "Not Found" or "is already checked out" in the middle of the stack is gone by the time the next item goes in, and nothing shows how many items actually went out or came back.

The window should keep a running record of every scan made while it is open. Each entry should give the time, the action, the barcode and the result. The window should also show totals of successes and failures, and the record should be easy to copy or save and to clear.

Today every action in this form ends in a single assignment to StatusLabel.Text. CheckOutBtn_Click does this with the string returned by CheckOut, and CheckInBtn_Click with the string from CheckIn. The Enter handler in the barcode box only picks one of these two click handlers. The label is the only place where a result appears, and the next scan replaces it. That suits a single lookup but not the job the form is built for, which is taking scanner input item after item. Clearing and refocusing BarcodeBox after each action exists precisely so that the next scan goes straight in. A failed scan shows for as long as it takes to pick up the next item and no longer.

What I want is a session log inside the form. It is a list below the buttons, one line per scan, newest on top, so the line for the scan just made is always in view. Under it sits a one-line summary of how many check-outs, check-ins and failures the session has had. Two or three buttons let the operator copy the log to the clipboard, save it to a text file, or clear it and start over. All of this belongs to the form's own job of recording check-outs and check-ins. Nothing about the records or the grid changes.

The main question is how the form knows whether a call succeeded. CheckOut and CheckIn return plain message strings, and tests already compare those strings exactly, for example the "already checked out" text and the "checked in." text. So their return values must stay as they are. Changing the return type or adding an out parameter to the public methods would break those callers or widen the public surface for a UI concern.

Parsing the message text is tempting but wrong. The refusal text is the title followed by " is already checked out." and the success text is the title followed by " checked out.". Both end in " checked out.", so a suffix test would count a refused scan as a check-out.

I therefore give the form a private flag, lastActionDone. CheckOut and CheckIn set it to false on entry. Each sets it to true only right before its success return, after AddGridLine or UpdateLastGridLine and the quantity change have run. Every other early return leaves it false: not found, no grid, already checked out, not checked out, and the trial-line limit.

The trial check itself stays exactly as written. Its refusal simply lands in the failure count like any other refusal. Both methods are instance methods, so an instance field is fine, and tests that build a fresh form and call them directly see no difference.

The click handlers now read BarcodeBox.Text into a local before calling. The box is cleared afterwards, and the log line needs the barcode that was actually scanned. Both handlers hand the action name ("Out" or "In"), the barcode and the message to a new private method, RecordResult.

RecordResult sets StatusLabel.Text to the message, exactly as before. It then bumps one of three counters: failures when the flag is false, otherwise the out or in count according to the action. Next it inserts a line at index 0 of the list, made of the time as HH:mm:ss, the action, the barcode and the message, separated by two spaces. Last it refreshes the summary.

Because the Enter handler still goes through CheckInBtn_Click or CheckOutBtn_Click, a scanner press produces exactly one log line, the same as a button click. An empty barcode still runs through CheckOut as today and gets whatever message comes back. In the log it shows as "(no barcode)" so the line does not look truncated.

Here is a worked example. Take an item whose barcode is B1 and whose last grid line has a check-in date, with a quantity field and a normal grid. Pressing Enter twice on "B1" today first runs CheckOutBtn_Click, and the label shows the title plus " checked out.". The second Enter finds IsCheckedOut true and runs CheckInBtn_Click, so the label shows the title plus " checked in." and the first result is no longer visible anywhere.

With the log, the same two presses leave two lines. The top line reads something like "14:02:11  In  B1  <title> checked in." and below it "14:02:09  Out  B1  <title> checked out.". The summary reads "1 checked out, 1 checked in, 0 failed". An accidental double scan like this is exactly what the operator can now spot.

For a barcode that does not exist, say X9, FindRecord returns -1 and CheckOut returns "Not Found" with the flag still false. The log gets an "Out  X9  Not Found" line and the summary's failure count goes to 1.

The summary is produced by UpdateSummary. I also call it from the constructor right after InitializeComponent, so the label reads "0 checked out, 0 checked in, 0 failed" from the start instead of being blank. The counters are plain ints that start at zero with each new form, which matches how the menu creates a fresh CheckoutForm each time.

Copy and save share one helper, LogText. It walks the list from the last item to the first, so the text comes out oldest first, in the order the items were scanned. It ends with the summary line.

The copy handler only copies when the list has items, because Clipboard.SetText refuses an empty string. The save handler opens a SaveFileDialog with a text filter and a file name built from the current date. It writes with File.WriteAllText and shows IOException and UnauthorizedAccessException in a message box instead of letting them escape. The log itself stays intact after a failed save, so nothing is lost.

Clearing empties the list and zeroes the three counters. Every one of these handlers ends by putting focus back in BarcodeBox, as the existing handlers do, so scanning can continue without touching the mouse.

The layout grows downward and leaves the existing controls where they are. The list starts under the current button row at y 172, 333 wide to match StatusLabel. It has IntegralHeight off so its height stays at 160, and a horizontal scroll bar because long titles make long lines. The summary label sits below the list, and the three log buttons sit in a row at y 367 with the same 103 by 25 size and columns as the existing buttons. ClientSize grows from 357 by 172 to 357 by 404. The new controls take tab indexes 6 to 9 after CloseBtn, so the scanning fields keep their order, and they are added to Controls after CloseBtn.

The new code needs StringBuilder and File, so System.Text and System.IO join the using list. The header comment says the buttons and Enter show the message in StatusLabel. That is still true, but it should now also mention the log, and the class summary gets a sentence about it too.

For tests, the existing assertions on CheckOut and CheckIn must keep passing untouched, since the strings do not change. A new test through the form should pin three cases. A refused second check-out must count as a failure and not as a check-out, which guards against anyone switching to text matching later. A check-out followed by a check-in must give one out and one in with the newer line first. Clearing must reset the summary to all zeros.

@@ -3,10 +3,15 @@
  * through FindRecord, then the grid tab and its out, in and name columns through FindCheckoutGrid.
  * It then asks IsCheckedOut, which reads the in cell of the record's last grid line. A check-out
  * appends a line and passes "-1" to the quantity change; a check-in updates the last line and
- * passes "1". The buttons and Enter in the barcode box show the returned message in StatusLabel.
+ * passes "1". The buttons and Enter in the barcode box show the returned message in StatusLabel
+ * and add it, with the time and barcode, to the session log below the buttons. The log keeps the
+ * newest line on top, counts check-outs, check-ins and failed scans, and can be copied, saved or
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DB
@@ -16,7 +21,8 @@
     /// who took the item, and lowers its quantity by one; a check-in writes the date into the last
     /// line and raises the quantity again. The check-out date goes into the grid's first date
     /// column, the check-in date into its second (or its last column when there is only one), and
-    /// the name into the first other column.
+    /// the name into the first other column. Every scan made through the form is also listed in a
+    /// session log, so a stack of items can be checked against the results afterwards.
     /// </summary>
     public class CheckoutForm : Form
     {
@@ -31,12 +37,27 @@
         private Button CheckOutBtn;
         private Button CheckInBtn;
         private Button CloseBtn;
+        private ListBox LogList;
+        private Label SummaryLabel;
+        private Button CopyLogBtn;
+        private Button SaveLogBtn;
+        private Button ClearLogBtn;
+
+        // Session totals shown in SummaryLabel; they start at zero each time the form is created.
+        private int outCount;
+        private int inCount;
+        private int failCount;
+
+        // Set by CheckOut and CheckIn: true only when the call changed the record. The messages
+        // cannot tell this apart, as a refusal also ends in " checked out.".
+        private bool lastActionDone;
 
         public MainForm mf;
 
         public CheckoutForm()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         private void CheckoutForm_Load(object sender, EventArgs e)
@@ -116,6 +137,7 @@
 
         public string CheckOut(string barcode, string who, string date)
         {
+            lastActionDone = false;
             int rec = FindRecord(barcode);
             if (rec == -1)
                 return "Not Found";
@@ -136,11 +158,13 @@
                 values.Add(p == outCol ? date : (p == whoCol ? who : ""));
             Common.AddGridLine(def.name, rec, values);
             ChangeQuantity(rec, "-1");
+            lastActionDone = true;
             return title + " checked out.";
         }
 
         public string CheckIn(string barcode, string date)
         {
+            lastActionDone = false;
             int rec = FindRecord(barcode);
             if (rec == -1)
                 return "Not Found";
@@ -157,12 +181,15 @@
                 values.Add(p == inCol ? date : "");
             Common.UpdateLastGridLine(def.name, rec, values);
             ChangeQuantity(rec, "1");
+            lastActionDone = true;
             return title + " checked in.";
         }
 
         private void CheckOutBtn_Click(object sender, EventArgs e)
         {
-            StatusLabel.Text = CheckOut(BarcodeBox.Text, WhoBox.Text, DateBox.Text);
+            // The barcode is kept for the log, since the box is cleared below.
+            string barcode = BarcodeBox.Text;
+            RecordResult("Out", barcode, CheckOut(barcode, WhoBox.Text, DateBox.Text));
             // Clearing and refocusing the box lets the next scan go straight in.
             BarcodeBox.Clear();
             BarcodeBox.Focus();
@@ -170,7 +197,8 @@
 
         private void CheckInBtn_Click(object sender, EventArgs e)
         {
-            StatusLabel.Text = CheckIn(BarcodeBox.Text, DateBox.Text);
+            string barcode = BarcodeBox.Text;
+            RecordResult("In", barcode, CheckIn(barcode, DateBox.Text));
             BarcodeBox.Clear();
             BarcodeBox.Focus();
         }
@@ -192,6 +220,88 @@
                 CheckOutBtn_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows the message of one scan in StatusLabel and puts it on top of the session log.
+        /// </summary>
+        private void RecordResult(string action, string barcode, string message)
+        {
+            StatusLabel.Text = message;
+            if (!lastActionDone)
+                failCount++;
+            else if (action == "Out")
+                outCount++;
+            else
+                inCount++;
+            string shown = barcode.Length == 0 ? "(no barcode)" : barcode;
+            // Newest first, so the line for the scan just made is always in view.
+            LogList.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + action + "  " + shown + "  " + message);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            SummaryLabel.Text = outCount + " checked out, " + inCount + " checked in, " + failCount + " failed";
+        }
+
+        /// <summary>
+        /// The log oldest first, in the order the items were scanned, followed by the totals.
+        /// </summary>
+        private string LogText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = LogList.Items.Count - 1; i >= 0; i--)
+                text.AppendLine(LogList.Items[i].ToString());
+            text.AppendLine(SummaryLabel.Text);
+            return text.ToString();
+        }
+
+        private void CopyLogBtn_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty log copies nothing.
+            if (LogList.Items.Count > 0)
+                Clipboard.SetText(LogText());
+            BarcodeBox.Focus();
+        }
+
+        private void SaveLogBtn_Click(object sender, EventArgs e)
+        {
+            if (LogList.Items.Count > 0)
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.FileName = "Checkout " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // A failed write leaves the log as it is, so it can be saved elsewhere.
+                        try
+                        {
+                            File.WriteAllText(dlg.FileName, LogText());
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
+            BarcodeBox.Focus();
+        }
+
+        private void ClearLogBtn_Click(object sender, EventArgs e)
+        {
+            LogList.Items.Clear();
+            outCount = 0;
+            inCount = 0;
+            failCount = 0;
+            UpdateSummary();
+            BarcodeBox.Focus();
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -218,6 +328,11 @@
             this.CheckOutBtn = new Button();
             this.CheckInBtn = new Button();
             this.CloseBtn = new Button();
+            this.LogList = new ListBox();
+            this.SummaryLabel = new Label();
+            this.CopyLogBtn = new Button();
+            this.SaveLogBtn = new Button();
+            this.ClearLogBtn = new Button();
             this.SuspendLayout();
             // 
             // labels
@@ -279,6 +394,48 @@
             this.CheckInBtn.Text = "Check In";
             this.CheckInBtn.Click += new EventHandler(this.CheckInBtn_Click);
             // 
+            // LogList
+            // 
+            this.LogList.HorizontalScrollbar = true;
+            this.LogList.IntegralHeight = false;
+            this.LogList.Location = new System.Drawing.Point(12, 172);
+            this.LogList.Name = "LogList";
+            this.LogList.Size = new System.Drawing.Size(333, 160);
+            this.LogList.TabIndex = 6;
+            // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.Location = new System.Drawing.Point(12, 342);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(333, 20);
+            // 
+            // CopyLogBtn
+            // 
+            this.CopyLogBtn.Location = new System.Drawing.Point(12, 367);
+            this.CopyLogBtn.Name = "CopyLogBtn";
+            this.CopyLogBtn.Size = new System.Drawing.Size(103, 25);
+            this.CopyLogBtn.TabIndex = 7;
+            this.CopyLogBtn.Text = "Copy Log";
+            this.CopyLogBtn.Click += new EventHandler(this.CopyLogBtn_Click);
+            // 
+            // SaveLogBtn
+            // 
+            this.SaveLogBtn.Location = new System.Drawing.Point(127, 367);
+            this.SaveLogBtn.Name = "SaveLogBtn";
+            this.SaveLogBtn.Size = new System.Drawing.Size(103, 25);
+            this.SaveLogBtn.TabIndex = 8;
+            this.SaveLogBtn.Text = "Save Log...";
+            this.SaveLogBtn.Click += new EventHandler(this.SaveLogBtn_Click);
+            // 
+            // ClearLogBtn
+            // 
+            this.ClearLogBtn.Location = new System.Drawing.Point(242, 367);
+            this.ClearLogBtn.Name = "ClearLogBtn";
+            this.ClearLogBtn.Size = new System.Drawing.Size(103, 25);
+            this.ClearLogBtn.TabIndex = 9;
+            this.ClearLogBtn.Text = "Clear Log";
+            this.ClearLogBtn.Click += new EventHandler(this.ClearLogBtn_Click);
+            // 
             // CloseBtn
             // 
             this.CloseBtn.Image = Properties.Resources.cancel;
@@ -294,7 +451,7 @@
             // CheckoutForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(357, 172);
+            this.ClientSize = new System.Drawing.Size(357, 404);
             this.Controls.Add(this.barcodeLabel);
             this.Controls.Add(this.whoLabel);
             this.Controls.Add(this.dateLabel);
@@ -305,6 +462,11 @@
             this.Controls.Add(this.CheckOutBtn);
             this.Controls.Add(this.CheckInBtn);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.LogList);
+            this.Controls.Add(this.SummaryLabel);
+            this.Controls.Add(this.CopyLogBtn);
+            this.Controls.Add(this.SaveLogBtn);
+            this.Controls.Add(this.ClearLogBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
